When a place being compared holds a 0, that side of the exercise goes blank. The moved digit fades away, and because a 0 has no blocks, nothing takes its place. With 0 against 0, the player sees an equals sign floating between two empty spaces. The step is meant to show why one digit beats or ties another, so a 0 needs to stay readable. Keep the 0 on screen wherever a stack would otherwise stand, let it leave together with the rest of that place, and leave nothing behind for the next place or question.

The comparison of one place is told through objects on screen: a clone of each digit moves down, blocks are created for it, the clone fades out, and a sign appears between the two sides. SetRect creates the left blocks in a loop bounded by int.Parse of the clone's text, and its own summary says that a 0 digit gives no blocks. That is right as arithmetic, since zero units is an empty stack. The trouble is what happens to the clone afterwards.

The two iTween.ColorTo calls fade both clones to alpha 0 over half a second whatever the digits are, and SetSign then destroys both. For any digit from 1 to 9 the stack carries the value from there. For a 0 there is no stack, so once the fade ends that side of the screen has no content at all, and the sign is judged against empty space.

Take 3 against 0. Today the left list holds three blocks, the right list holds none, both clones fade, and SetSign puts "dayu" between three blocks and a blank. With the new behaviour the left clone still fades and is destroyed, while the right clone keeps its full alpha and survives SetSign, so the player reads three blocks, the sign, and a 0. The sign still comes from the same comparison of m_LRecet.Count and m_RRecet.Count, so the outcome of the step does not move.

Now take 0 against 0 above the units place. Today both lists are empty, "dengyu" appears with nothing on either side, and in the tie branch of Judge the sign slides away alone because the block loops have nothing to move. With the new behaviour both zeros stand beside the sign and slide left with it, at the same -11 offset and the same 1.1 seconds that the sign uses. This is probably a common case, because round numbers and a shorter number padded to the longer one's length both bring zeros into the comparison.

I consider giving 0 a visible placeholder block, and reject it. The lists are what SetSign compares, so an extra object in m_RRecet would make 1 against 0 count as one against one and turn a "dayu" into a "dengyu". A placeholder kept outside the lists would avoid that, but it would need a new visual, while the digit itself is already there, already in position, and says exactly what the player needs to read.

No new state is needed to remember which clones are kept. An empty list for a side means its digit is 0, and that stays true from the end of SetRect until the place is cleared. So SetRect fades a clone only when its side has blocks, and SetSign destroys it on the same condition. In the tie branch the two counts are equal, so checking the left one is enough to know that both clones are still standing and both have to slide.

Keeping an object alive longer means someone has to own it. The clones are made for a single place, so a kept one has to go when that place ends. SetSign therefore puts a kept clone under m_parent, the same parent the blocks and the sign get, so it belongs to the question's objects like everything else. SetParent keeps the world position, so the digit does not jump when this happens.

The end of a place is reached in two ways: the deciding branch of Judge and ResetData after a tie. Both hold the same loops that destroy the blocks and clear the lists. Adding clone removal to each copy would make it easy for them to drift apart, so I move that work into one helper, ClearPlace, which also destroys both clones. When a side had blocks, its clone is already gone by then, and Unity's Destroy accepts a reference to a destroyed object without complaint, so the helper needs no condition.

Order matters in a couple of spots. SetSign still reads the left clone's y before either clone can be destroyed, so the sign stays level with the stacks. In ResetData the clearing runs before MoveNum, so the old clones are destroyed before the next place begins; MoveNum presumably assigns fresh clones to the same fields, and a later clear would remove the wrong ones. Some comments also need to follow, since the one on the clones says they are replaced by block stacks, which no longer holds for a 0.

A play-mode check should pin four pairs of digits: 3 against 0, 0 against 3, 0 against 0 above the units place, and 4 against 4. For the first two, only the zero side's clone should survive SetSign, and it should be gone once Judge has decided. For 0 against 0, both clones should slide with the sign and be gone after ResetData. For 4 against 4, both clones should still disappear as they do now, and in every case the computed sign should match the digits.

@@ -44,6 +44,7 @@
 	private GameObject m_moveLtext;
 	/// <summary>
 	/// Clones of the current place's digits, moved below the numbers and replaced by block stacks.
+	/// A 0 has no stack, so its clone stays until ClearPlace removes it.
 	/// </summary>
 	private GameObject m_moveRtext;
 	//移动的文字符号
@@ -566,8 +567,9 @@
 
 	/// <summary>
 	/// Stacks as many blocks as the digit's value, centred on y = -1: y_i = -1 + (i - n/2 + 0.5) *
-	/// h. For n = 3 this gives -1 - h, -1 and -1 + h, and a 0 digit gives no blocks. Indexing from
-	/// i = 0 requires the lists to be empty, which Judge and ResetData ensure.
+	/// h. For n = 3 this gives -1 - h, -1 and -1 + h, and a 0 digit gives no blocks, so its clone
+	/// stands in for them. Indexing from i = 0 requires the lists to be empty, which ClearPlace
+	/// ensures.
 	/// </summary>
 	private void SetRect(GameObject T){
 		for (int i = 0; i < int.Parse(m_moveLtext.GetComponent<TextMesh> ().text); i++) {
@@ -581,18 +583,32 @@
 			m_RRecet[i].transform.SetParent (m_parent.transform);
 		}
 
-		// Fades the digit clones out while the blocks remain.
-		iTween.ColorTo (m_moveLtext, iTween.Hash ("a", 0, "easeType", "linear", "time", 0.5f));
-		iTween.ColorTo (m_moveRtext, iTween.Hash ("a", 0, "easeType", "linear", "time", 0.5f));
+		// Fades the digit clones out while the blocks remain. A 0 has no blocks, so its clone stays
+		// visible.
+		if (m_LRecet.Count > 0) {
+			iTween.ColorTo (m_moveLtext, iTween.Hash ("a", 0, "easeType", "linear", "time", 0.5f));
+		}
+		if (m_RRecet.Count > 0) {
+			iTween.ColorTo (m_moveRtext, iTween.Hash ("a", 0, "easeType", "linear", "time", 0.5f));
+		}
 		iTween.MoveTo (gameObject, iTween.Hash ("time", 0.5f, "oncomplete", "SetSign", "onCompleteTarget", gameObject, "oncompleteparams", T));
 	}
 
 	private void SetSign(GameObject T){
-		// The clones' y is read before they are destroyed, so the computed sign sits level with
+		// The clones' y is read before either can be destroyed, so the computed sign sits level with
 		// the blocks.
 		float _y = m_moveLtext.transform.position.y;
-		Destroy (m_moveLtext);
-		Destroy (m_moveRtext);
+		// The clone of a 0 is kept under m_parent, like the blocks it stands in for.
+		if (m_LRecet.Count > 0) {
+			Destroy (m_moveLtext);
+		} else {
+			m_moveLtext.transform.SetParent (m_parent.transform);
+		}
+		if (m_RRecet.Count > 0) {
+			Destroy (m_moveRtext);
+		} else {
+			m_moveRtext.transform.SetParent (m_parent.transform);
+		}
 		// The sign comes from comparing the two block counts.
 		if (m_LRecet.Count > m_RRecet.Count) {
 			m_moveSign = Instantiate (m_daYuPrefab);
@@ -619,6 +635,11 @@
 		if (m_moveSign.name == "dengyu" && m_state != 1) {
 			m_state /= 10;
 			iTween.MoveBy (m_moveSign, iTween.Hash ("x", -11f, "easeType", "linear", "time", 1.1f));
+			// A tie without blocks is 0 against 0, so both digit clones slide away instead.
+			if (m_LRecet.Count == 0) {
+				iTween.MoveBy (m_moveLtext, iTween.Hash ("x", -11f, "easeType", "linear", "time", 1.1f));
+				iTween.MoveBy (m_moveRtext, iTween.Hash ("x", -11f, "easeType", "linear", "time", 1.1f));
+			}
 			for (int i = 0; i < m_LRecet.Count; i++) {
 				iTween.MoveBy (m_LRecet [i], iTween.Hash ("x", -11f, "easeType", "linear", "time", 1.1f));
 			}
@@ -633,14 +654,7 @@
 			} else {
 				m_currentTestIsCorrect = false;
 			}
-			for (int i = 0; i < m_LRecet.Count; i++) {
-				Destroy (m_LRecet [i]);
-			}
-			for (int i = 0; i < m_RRecet.Count; i++) {
-				Destroy (m_RRecet [i]);
-			}
-			m_LRecet.Clear ();
-			m_RRecet.Clear ();
+			ClearPlace ();
 			if (m_currentTestIsCorrect) {
 				// On a correct answer the computed sign lands on the chosen one; otherwise it
 				// stops one unit lower.
@@ -672,6 +686,15 @@
 	/// </summary>
 	void ResetData(GameObject T){
 		Destroy (m_moveSign);
+		ClearPlace ();
+		MoveNum (T);
+	}
+
+	/// <summary>
+	/// Removes the current place's blocks and the digit clones kept for a 0. Clones that SetSign
+	/// already destroyed are ignored by Destroy.
+	/// </summary>
+	private void ClearPlace(){
 		for (int i = 0; i < m_LRecet.Count; i++) {
 			Destroy (m_LRecet [i]);
 		}
@@ -680,7 +703,8 @@
 		}
 		m_LRecet.Clear ();
 		m_RRecet.Clear ();
-		MoveNum (T);
+		Destroy (m_moveLtext);
+		Destroy (m_moveRtext);
 	}
 
 	/// <summary>
